When a GameObject is inactive, Ut.Animator.Set holds only the most recent request for it. If several different animator parameters are set before the object is enabled again, all but the last are silently lost, even when they come from separate commands. The latest request for each parameter should be held, and all of them applied on enable, ordered by when each was last requested. Repeating a parameter still replaces its earlier request. Every call must act on the parameter it names, including when one command is used with different names. A held request is attempted once, even if it fails.

The component that defers animator calls has a single field, mAction. Set writes the incoming action into it, and if the GameObject is active in the hierarchy it runs the action and clears the field. Otherwise the action waits, and OnEnable runs it and clears it. Because there is one field, a second Set on an inactive object overwrites whatever is waiting, whether or not the two actions have anything to do with each other.

RestoreWhenEnabled makes this reach further than one command. It looks for an existing XAnimatorRestoreWhenEnabled on the target's GameObject and only adds one if there is none, so every command aimed at the same object shares that one field. Two commands written independently can therefore cancel each other, and nothing is logged when it happens.

Take an inactive object and two commands, one setting 'show' and the other setting 'pulse'. Under the present lines the first call stores the action for 'show', the second replaces it with the action for 'pulse', and on enable only 'pulse' reaches the animator. With the new lines the component holds two entries, one per hash, and OnEnable runs 'show' and then 'pulse'.

Replacement itself is not wrong; it is only too broad. If the same parameter is set twice while the object is off, the newer request is the one that counts, and running both would pass outdated arguments first. So I want to keep replacement but limit it to the same parameter. The animator already identifies a parameter by its hash, and every call site produces that hash anyway, which makes it the natural key. Comparing delegates would not work, since each call builds a fresh lambda.

I considered simply queueing every action. That is less code, but repeated sets on an object that stays off for a long time would grow the queue without limit and then replay all of them at once. One entry per parameter bounds the queue by the number of distinct parameters. I also considered attaching one component per command, but then the order across commands would depend on the order in which Unity enables the components, and RestoreWhenEnabled deliberately reuses a single one.

For storage I prefer a list of small entries over a dictionary, because order matters here: a consumer should see parameters arrive in the order they were asked for, and a dictionary does not promise that. When a parameter is set again, its old entry is removed and the new one goes to the end, so the order reflects the latest request for each. The lists are short, so a linear search costs nothing worth worrying about.

The key has to be known when the action is handed over, and today the hash is worked out inside the lambda, possibly much later. Each call site therefore computes it first, passes it to RestoreWhenEnabled, and uses the same local inside the lambda. That way the key and the parameter that is actually set cannot drift apart.

Moving that computation forward exposes a weakness in GetParameterHash. It stores the hash of the first name it sees and returns it for every later name. Today, on an inactive owner, one command called with 'show' and then 'pulse' happens to work for 'pulse', because the first lambda is discarded before it ever asks for a hash. If I compute the hash early and leave the cache alone, the second call would get the hash of 'show', and 'pulse' would be lost in a new way.

The same cache is already wrong on an active owner: the call with 'show' fills it, and the following call with 'pulse' sets 'show' a second time. I keep the cache but remember the name beside the hash, and recompute when the name differs. A command that always uses one name still hashes it once, and a command with varying names now addresses the parameter it was given. The branches that look a template up by name call Animator.StringToHash directly, so they never had this problem; for them only the moment of hashing changes.

Running the held actions needs some care. I take each entry out of the list before invoking it. If an action were to call Set on the same component, the nested call would not find the running entry still in the list and run it again. The consequence is that an action that throws is gone, whereas the present code clears mAction only after the call returns and so would try it again on the next enable. With several entries, leaving a failing one at the head would block all the others every time, so a single attempt is the better rule. Entries behind a failing one stay in the list and run at the next enable or the next Set while active.

There is one subtle case during activation. Another component's OnEnable may set a parameter when the object already counts as active but this component has not had its own OnEnable yet. Today that immediate call overwrites the waiting action and drops it. With the new lines the incoming entry joins the end of the list and the whole list runs at once, so the older requests go first and nothing is lost. The OnEnable that follows finds an empty list and does nothing.

Set taking only an action is public on a public nested class, so I keep it. Its actions carry no hash and share one entry among themselves, which means that for such a caller a second action still replaces the first while the object is inactive. A null action still returns early and leaves what is waiting untouched. The hash-aware version sits beside it as an overload, and both go through the same private method, so the rules cannot diverge.

One result deserves attention from whoever writes the templates. If opposing triggers such as 'show' and 'hide' are both requested while the object is off, both now reach the animator on enable, where previously only the later one did. That follows directly from treating parameters as independent, and the component has no way to know that two names are opposites. What the animator then does depends on its controller, so any templates that leaned on the old overwriting probably need a look.

Tests should pin down the following on an inactive object: two different parameters both applied, in request order; the same parameter set twice applied once with the later arguments; and 'show', 'pulse', 'show' giving 'pulse' then 'show'. A second disable and enable must apply nothing further. On an active object, one command called with two names must set both, and two commands sharing a GameObject must not disturb each other's held requests. It is also worth checking that an action that throws does not come back on the next enable.

@@ -6,9 +6,11 @@
  * through XTemplateRoot when a string trigger follows. The XGameObject.SetAnimatorParameter call
  * is wrapped in a lambda and handed to RestoreWhenEnabled. That method attaches the nested
  * XAnimatorRestoreWhenEnabled component to the GameObject, so the call runs now if the object is
- * active or waits until it is next enabled.
+ * active or waits until it is next enabled. While it waits, the latest call for each parameter
+ * is kept.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xtension;
 using Alvonor.Core;
@@ -23,40 +25,71 @@
 		public class XAnimatorRestoreWhenEnabled : MonoBehaviour
 		{
 			/// <summary>
-			/// Runs the action at once when the GameObject is active in the hierarchy, and
-			/// otherwise keeps it for OnEnable. Only one action is held, so a second Set while
-			/// inactive replaces the first. A null action returns early and leaves any pending one
-			/// in place.
+			/// Same as the overload with a parameter hash, for an action that is not tied to a
+			/// parameter. Such actions share one entry, so a second one while inactive replaces
+			/// the first.
 			/// </summary>
 			public void Set(Action action)
 			{
+				Hold(null, action);
+			}
+
+			/// <summary>
+			/// Runs the action at once when the GameObject is active in the hierarchy, and
+			/// otherwise keeps it for OnEnable. One action is held per parameter, so a second Set
+			/// while inactive replaces only an action for the same parameter. A null action
+			/// returns early and leaves any pending ones in place.
+			/// </summary>
+			public void Set(int parameterHash, Action action)
+			{
+				Hold(parameterHash, action);
+			}
+
+			public void OnEnable()
+			{
+				// Runs the deferred actions once on reactivation and drops them, so a later
+				// disable and enable does nothing unless Set is called again.
+				RunPending();
+			}
+
+			private void Hold(int? parameterHash, Action action)
+			{
 				if (action == null)
 					return;
 
-				mAction = action;
-				
+				// The replaced action gives up its position too, so the list stays in the order
+				// of the latest request for each parameter.
+				for (int i = mPending.Count - 1; i >= 0; i--)
+				{
+					if (mPending[i].ParameterHash == parameterHash)
+						mPending.RemoveAt(i);
+				}
+				mPending.Add(new PendingAction { ParameterHash = parameterHash, Action = action });
+
+				// Anything still waiting was requested earlier, so it runs before this action.
 				if (gameObject.activeInHierarchy)
-				{
-					mAction();
-					// Cleared after running so the next OnEnable does not replay an action that
-					// has already been applied.
-					mAction = null;
-				}
-			}
-
-			public void OnEnable()
-			{
-				if (mAction == null)
-					return;
-
-				// Runs the deferred action once on reactivation and then drops it, so a later
-				// disable and enable does nothing unless Set is called again.
-				mAction();
-
-				mAction = null;
-			}
-
-			private Action mAction;
+					RunPending();
+			}
+
+			private void RunPending()
+			{
+				while (mPending.Count > 0)
+				{
+					// Removed before running, so an action that fails or calls Set again is not
+					// run a second time.
+					var action = mPending[0].Action;
+					mPending.RemoveAt(0);
+					action();
+				}
+			}
+
+			private struct PendingAction
+			{
+				public int? ParameterHash;
+				public Action Action;
+			}
+
+			private readonly List<PendingAction> mPending = new List<PendingAction>();
 		}
 		//-----
 
@@ -79,11 +112,12 @@
 				Debug.LogErrorFormat("[COMMAND] ExpressionCommandUtAnimatorSet.SetAnimatorTrigger(..) - not possible to find Owner on Template with name '{0}'.", name);
 				return;
 			}
-			// The lambda reads mTemplate and the cached hash when it runs, which may be at the
-			// next OnEnable rather than now.
-			RestoreWhenEnabled(() =>
-			{
-				XGameObject.SetAnimatorParameter(mTemplate.gameObject, GetParameterHash(triggerName));
+			// The hash is taken now because it also identifies the pending action. The lambda
+			// reads mTemplate when it runs, which may be at the next OnEnable.
+			var parameterHash = GetParameterHash(triggerName);
+			RestoreWhenEnabled(parameterHash, () =>
+			{
+				XGameObject.SetAnimatorParameter(mTemplate.gameObject, parameterHash);
 			});
 
 		}
@@ -114,9 +148,10 @@
 					Debug.LogErrorFormat("[COMMAND] ExpressionCommandUtAnimatorSet.SetAnimatorTrigger(..) - not possible to find Owner on Template with name '{0}'!", name);
 					return;
 				}
-				RestoreWhenEnabled(() =>
-				{
-					XGameObject.SetAnimatorParameter(mTemplate.gameObject, GetParameterHash(templateOrTriggerName), (float)triggerNameOrStep);
+				var parameterHash = GetParameterHash(templateOrTriggerName);
+				RestoreWhenEnabled(parameterHash, () =>
+				{
+					XGameObject.SetAnimatorParameter(mTemplate.gameObject, parameterHash, (float)triggerNameOrStep);
 				});
 			}
 			//--------------------
@@ -136,11 +171,12 @@
 					Debug.LogErrorFormat("[COMMAND] ExpressionCommandUtAnimatorSet.SetAnimatorTrigger(..) - not possible to find Template with name '{0}' on !", templateOrTriggerName);
 					return;
 				}
-				RestoreWhenEnabled(() =>
-				{
-					// Here the trigger hash is computed on every run, unlike the Owner branches,
-					// which go through GetParameterHash.
-					XGameObject.SetAnimatorParameter(mTemplate.gameObject, Animator.StringToHash((string)triggerNameOrStep));
+				// Here the trigger hash is computed on every call, unlike the Owner branches,
+				// which go through GetParameterHash.
+				var parameterHash = Animator.StringToHash((string)triggerNameOrStep);
+				RestoreWhenEnabled(parameterHash, () =>
+				{
+					XGameObject.SetAnimatorParameter(mTemplate.gameObject, parameterHash);
 				});
 
 			}
@@ -183,9 +219,10 @@
 					Debug.LogErrorFormat("[COMMAND] ExpressionCommandUtAnimatorSet.SetAnimatorTrigger(..) - not possible to find Owner on Template with name '{0}'.", name);
 					return;
 				}
-				RestoreWhenEnabled(() =>
-				{
-					XGameObject.SetAnimatorParameter(mTemplate.gameObject, GetParameterHash(templateOrTriggerName), (float)triggerNameOrMinDelay, (float)delayOrMaxDelay);
+				var parameterHash = GetParameterHash(templateOrTriggerName);
+				RestoreWhenEnabled(parameterHash, () =>
+				{
+					XGameObject.SetAnimatorParameter(mTemplate.gameObject, parameterHash, (float)triggerNameOrMinDelay, (float)delayOrMaxDelay);
 				});
 			}
 			else if (triggerNameOrMinDelay is string && delayOrMaxDelay is float)
@@ -199,9 +236,10 @@
 					Debug.LogErrorFormat("[COMMAND] ExpressionCommandUtAnimatorSet.SetAnimatorTrigger(..) - not possible to find Template with name '{0}' on GameObject '{1}'.", templateOrTriggerName, name);
 					return;
 				}
-				RestoreWhenEnabled(() =>
-				{
-					XGameObject.SetAnimatorParameter(mTemplate.gameObject, Animator.StringToHash(triggerNameOrMinDelay as string), delayOrMaxDelay);
+				var parameterHash = Animator.StringToHash(triggerNameOrMinDelay as string);
+				RestoreWhenEnabled(parameterHash, () =>
+				{
+					XGameObject.SetAnimatorParameter(mTemplate.gameObject, parameterHash, delayOrMaxDelay);
 				});
 			}
 			//((Ut.Animator.Set Template 'trigger' [TimeMin] [TimeMax]))
@@ -241,9 +279,10 @@
 					Debug.LogErrorFormat("[COMMAND] ExpressionCommandUtAnimatorSet.SetAnimatorTrigger(..) - not possible to find Template with name '{0}' on GameObject with name '{1}'.", templateName, name);
 					return;
 				}
-				RestoreWhenEnabled(() =>
-				{
-					XGameObject.SetAnimatorParameter(mTemplate.gameObject, Animator.StringToHash(triggerName as string), (float)minDelay, maxDelay);
+				var parameterHash = Animator.StringToHash(triggerName as string);
+				RestoreWhenEnabled(parameterHash, () =>
+				{
+					XGameObject.SetAnimatorParameter(mTemplate.gameObject, parameterHash, (float)minDelay, maxDelay);
 				});
 			}
 			else
@@ -255,25 +294,30 @@
 		//--------------------------------------------------------------------------	
 		private int GetParameterHash(string parameterName)
 		{
-			// The hash is computed on the first call and kept in mMParameterHash; later calls
-			// return that stored value.
-			if (mParameterHash.HasValue == false)
+			// The hash is kept together with the name it was computed from, and is computed again
+			// only when a call names another parameter.
+			if (mParameterHash.HasValue == false || mParameterName != parameterName)
+			{
 				mParameterHash = Animator.StringToHash(parameterName);
+				mParameterName = parameterName;
+			}
 			return mParameterHash.Value;
 		}
 
 		//-----------------------------------------------
-		private void RestoreWhenEnabled(Action action)
+		private void RestoreWhenEnabled(int parameterHash, Action action)
 		{
 			// Reuses the component if the GameObject already has one, so commands that target the
-			// same object share its single pending-action slot.
+			// same object share its pending actions and replace each other's only when they set
+			// the same parameter.
 			var restore = mTemplate.gameObject.GetComponent<XAnimatorRestoreWhenEnabled>();
 			if (restore == null)
 				restore = mTemplate.gameObject.AddComponent<XAnimatorRestoreWhenEnabled>();
-			restore.Set(action);
+			restore.Set(parameterHash, action);
 		}
 
 		private XTemplateBase mTemplate;
+		private string mParameterName;
 		private int? mParameterHash;
 		private AnimatorControllerParameterType? mParameterType;
 
